A foreign key row in a menu keeps showing the old record's name, or the none text, after its stored id is changed by something other than the row's own edit and remove actions. The displayed value should follow the id currently stored, so operators are not misled.

The text that GetValue returns is simply valueString, and valueString is built by UpdateValueString from the id it reads with GetSetData(0, false). The header comment admits the consequence: the text is refreshed only at construction and after the row's own actions, so a write that reaches the same storage another way leaves the old text on screen. This can plausibly happen: in AkcjaUstawRekord, the KontrahentRecord and ZmBazRecord rows are both bound to the same idRekordu field, so a write through one is unknown to the other.

The cause is that the cached text carries no record of which id it belongs to. I keep that id in shownId, set in UpdateValueString right where the id is read, and let GetValue compare it with what the delegate returns now. Only a mismatch triggers a rebuild. Calling UpdateValueString on every GetValue would be shorter, but it would repeat the row lookup each time the text is asked for, and a menu probably asks often. Reading the id should be cheap: in the callers I know, the delegate just returns a field when its write flag is false.

Suppose the row is built while the id is 0, and other code then stores 5, the id of an existing row. At present GetValue still returns the none text. With the comparison, 5 differs from shownId 0, the text is rebuilt from row 5, and the next read finds 5 equal to 5 and returns the cached string. Going from 5 back to 0 rebuilds the none text in the same way.

One limit stays: if the row is renamed or deleted while the id is unchanged, the comparison sees nothing, so the header comment has to say that instead of its present claim. A test should use a delegate over a local variable, change the variable directly, and check that GetValue follows it from 0 to a known id, to another id, and back to 0. It should also check that two reads with an unchanged id give the same text.

@@ -1,9 +1,10 @@
 /*
  * A record that holds the uint id of a row in a ListDataBase<T> and shows that row's Name. Edit
  * opens the database's selection menu and stores the chosen row's id. Remove stores 0. Both
- * actions depend on the permission check. The shown text is cached in valueString and refreshed
- * only at construction and after these actions, so a change made elsewhere through the delegate is
- * not shown until one of them runs.
+ * actions depend on the permission check. The shown text is cached in valueString together with
+ * the id it was built from, and GetValue rebuilds it when the delegate returns a different id. A
+ * row renamed or deleted while the id stays the same is not noticed until the id changes or one of
+ * the actions runs.
  */
 using System.Drawing;
 using Pue7.DataBase;
@@ -40,9 +41,12 @@
 		      destination = data;
 	      return destination;
       }
+      // The id that valueString was last built from.
+      private uint shownId;
       void UpdateValueString()
       {
 	      uint id = GetSetData(0, false);
+	      shownId = id;
 	      // Id 0 means no row; an id whose row cannot be found shows the same none text.
 	      if (id == 0)
 		      valueString = Txt.Get(Etxt.enumNone);
@@ -90,7 +94,14 @@
       public Image GetImage(int index) { return image; }
       public string GetName(int index) { return Txt.Get(name); }
       public string GetIndexName(int index) { return null; }
-      public virtual string GetValue(int index) { return valueString; }
+      public virtual string GetValue(int index)
+      {
+	      // The id can be changed outside this record, so the cached text is used only while it
+	      // still belongs to the stored id.
+	      if (GetSetData(0, false) != shownId)
+		      UpdateValueString();
+	      return valueString;
+      }
       public virtual uint GetId(int index) { return 0; }
       private bool enabled = true;
       public virtual bool IsEnabled { get { return enabled; }set { enabled = value; } }
